The item list falls out of step with its table. After someone adds or edits an item through the dialog, the grid still shows the rows it loaded when the window opened, so a new item is missing and a renamed one keeps its old name until the window is reopened. Deleting has the reverse fault: a row leaves the grid even when the database did not report the delete as successful.

The list should show current rows once the dialog closes, with the new or edited item selected and the user's place kept. A row whose delete failed should stay listed.

The grid gets its rows in one place, LoadData, which prepares the query, calls Fill and assigns the resulting table to gridControl.DataSource. The add and edit handlers each show an ItemEditForm3 and then reload the category cache, but neither goes back to the grid. So the cache is brought up to date while the list in front of the user stays as it was.

That stale list is more than cosmetic. The edit handler passes a name from the grid into the dialog. If the grid lists A, B and C and the user renames B to Z in the dialog, the grid still says B. Opening the dialog for that row again passes B, a name that probably no longer exists in the table, and a delete from that row would carry the same stale name.

Deleting goes wrong in the other direction. DeleteItem writes the audit record only when Execute returns 0, yet it sets result to true right after that block, whatever Execute returned. Only a DataException makes it false. I take 0 to mean success, because that is the condition the audit already relies on and a positive result from Fill is treated as failure, so a nonzero Execute is probably a delete that did not happen.

The tempting fix for the first problem is to call LoadData again after the dialog. That is wrong here, because LoadData also builds a MenuManager and hooks OnMenuAction to it. A second call would create another manager and another subscription on the same form, and perhaps make one menu choice run its handler more than once. I therefore separate the query and data source assignment into FillGrid and leave the setup in LoadData.

FillGrid keeps the same query, the same Fill arguments and the same comparison with 0, and returns whether rows arrived. The opening behaviour is unchanged: a successful fill is followed by BestFitColumns, a failed one leaves the grid without a data source. BestFitColumns stays in LoadData, so a later refill does not undo column widths the user has adjusted. On a failed refill the previous rows remain on screen, which is better than an empty list.

Another option is to patch the grid's existing table by hand, adding or renaming one row after the dialog. The handlers never learn from the dialog what was saved; they ignore its result and pass in only the name and the remark. Reading the table again avoids depending on anything new from ItemEditForm3, and it also picks up description changes and rows other users have written meanwhile.

Assigning a fresh table resets focus, scroll position and selection, so a bare refill would annoy anyone working down a long list. Before the dialog opens I capture the names in the grid, the selected names, the name the action concerns, the focused row handle and the top row index. Names are what I use to find rows again, because a row handle may point at a different item after the refill.

The set of earlier names also answers which item was just saved. With A, B and C listed and D added, D is the only name not in the captured set, so it is found, focused and selected. Under the present code the grid still shows three rows at that point. If another user adds a row while the dialog is open, two names can be unknown, and the first in grid order is chosen. I accept that, since the rows themselves are still right.

Editing needs a different preference. If the user changes only B's description, B is still there after the refill and should stay current, even if someone else has added D in the meantime. If B becomes Z, B cannot be found, and the previously unknown name Z takes its place. That is why RefreshGrid takes a preferAdded flag: an added row always wins after an add, but after an edit only when the edited name has gone.

Cancelling the dialog goes through the same path, because the handlers already reload the cache without looking at the dialog result. When an add is cancelled and nobody else has added anything, no name is new, so the row focused before becomes focused again and every previously selected name that still exists is reselected. A selection of A and C therefore survives a cancelled add. A real add or rename narrows the selection to the one affected row, which is the item the user has just worked on.

There are a few awkward endings. If the current name has vanished and nothing is new, probably because someone else deleted it, the former focused handle is reused but capped at the last row: with handle 3 focused and three rows left, row 2 is chosen. If the grid is empty after the refill, or no valid row was focused and nothing matches, the target is negative and the method stops after filling. GetName uses Convert.ToString, so a null cell value yields an empty string rather than an exception.

For the delete, moving the assignment of result inside the success block is enough. Take a delete of C where Execute returns 1: today no audit record is written but DeleteItem returns true, so C disappears from the list; afterwards it returns false and C stays. When Execute returns 0 the record is written and true is returned, as before. The DataException path still shows its error and returns false. Whether Execute itself tells the user about a nonzero result still has to be checked; I add no message of my own. I do not refill after deletes, because removing the successful rows one by one already leaves the grid correct.

Nothing changes for the forms that open this one. They create it with the parameterless constructor, which stays as it is, and LoadData keeps its public signature. The snapshot is a private nested class holding plain values, so no new state lives on the form between actions and a second dialog starts from a fresh capture. The cost is one more query each time the dialog closes, which seems reasonable next to the category reload that already happens there.

Tests should pin the selection rules and the delete result. An add of D to A, B and C should end with D listed and selected; renaming B to Z should select Z; a description edit of B should keep B even with an unrelated new row; a cancelled add should keep a selection of A and C; and a refill that returns a positive value should leave the old rows showing. For deletion, a nonzero Execute should leave the row in place without an audit record, while 0 should remove it and write one.

@@ -4,7 +4,9 @@
  * LoadData, which creates the menu manager and the database object that the menu, cell-edit and
  * delete handlers use later, so those handlers depend on Load having run first. Grid cell changes
  * are saved directly, keyed on a hidden original-name column that holds the name as stored. Add
- * and edit instead open a modal edit dialog after an access check. Restricted and browse modes
+ * and edit instead open a modal edit dialog after an access check, and the grid is filled again
+ * when that dialog closes. A deleted row leaves the grid only if its Execute returned 0.
+ * Restricted and browse modes
  * hide the action buttons and block the right-click menu, and browse mode also turns off the
  * keyboard shortcuts.
  */
@@ -54,6 +56,20 @@
 	private SimpleButton deleteButton;
 	private SimpleButton editButton;
 	private SimpleButton addButton;
+
+	/// <summary>
+	/// What the grid showed before a dialog opened. Rows are remembered by name, because row
+	/// handles can point at other rows once the grid has been filled again.
+	/// </summary>
+	private sealed class GridSnapshot
+	{
+		public readonly HashSet<string> Names = new HashSet<string>();
+		public readonly HashSet<string> SelectedNames = new HashSet<string>();
+		public string CurrentName;
+		public int FocusedRow;
+		public int TopRow;
+	}
+
 	public ItemListForm()
 	{
 		InitializeComponent();
@@ -63,7 +79,8 @@
 	
 	/// <summary>
 	/// Creates the menu manager and hooks OnMenuAction to it, then opens the database object and
-	/// fills the grid from tableName.
+	/// fills the grid from tableName. Later refills go through FillGrid alone, since running this
+	/// again would build a second menu manager and hook OnMenuAction once more.
 	/// </summary>
 	public void LoadData()
 	{
@@ -72,17 +89,28 @@
 		menuManager.BuildStandardMenu(true, true, true, false, false);
 		menuManager.AddActionHandler(OnMenuAction);
 		database = new PostgresAccess(SharedState.CurrentSession);
+		if (FillGrid())
+		{
+			gridView.BestFitColumns();
+		}
+	}
+
+	/// <summary>
+	/// Reads the rows from the database and hands them to the grid. Returns false when the read
+	/// failed.
+	/// </summary>
+	private bool FillGrid()
+	{
 		database.Prepare(StringTable.GetString2(-1716541158));
 		System.Data.DataTable table = null;
-		// A nonzero result from Fill counts as failure, and the grid is left without a data
-		// source.
+		// A result above 0 from Fill counts as failure, and the grid keeps the data source it
+		// had, which is none on the first load.
 		if (database.Fill(tableName, ref table, true) > 0)
 		{
-			return;
+			return false;
 		}
 		gridControl.DataSource = table;
-		gridView.BestFitColumns();
-		table = null;
+		return true;
 	}
 
 	/// <summary>
@@ -232,7 +260,8 @@
 
 	/// <summary>
 	/// The remark returned by the access check goes to the dialog as ExtraInfo, and the category
-	/// cache is reloaded after the dialog closes, whatever its result.
+	/// cache is reloaded after the dialog closes, whatever its result. The grid is then filled
+	/// again, and a row that was not listed before is selected.
 	/// </summary>
 	private void AddButton_Click(object sender, EventArgs e)
 	{
@@ -241,12 +270,14 @@
 		{
 			return;
 		}
+		GridSnapshot before = CaptureGrid(GetName(gridView.FocusedRowHandle));
 		new ItemEditForm3
 		{
 			ExtraInfo = remark
 		}.ShowDialog();
 		ReferenceCache cache = new ReferenceCache(SharedState.CurrentSession.BuildConnectionString());
 		cache.ReloadCategories();
+		RefreshGrid(before, true);
 	}
 
 	private void EditButton_Click(object sender, EventArgs e)
@@ -270,17 +301,110 @@
 			MessageBox.Show(StringTable.GetString2(-1716742821), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
+		GridSnapshot before = CaptureGrid(name);
 		new ItemEditForm3(name)
 		{
 			ExtraInfo = remark
 		}.ShowDialog();
 		ReferenceCache cache = new ReferenceCache(SharedState.CurrentSession.BuildConnectionString());
 		cache.ReloadCategories();
+		RefreshGrid(before, false);
+	}
+
+	/// <summary>
+	/// currentName is the row the action is about: the edited row, or the focused row for an add.
+	/// </summary>
+	private GridSnapshot CaptureGrid(string currentName)
+	{
+		GridSnapshot snapshot = new GridSnapshot
+		{
+			CurrentName = currentName,
+			FocusedRow = gridView.FocusedRowHandle,
+			TopRow = gridView.TopRowIndex
+		};
+		for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+		{
+			snapshot.Names.Add(GetName(rowHandle));
+		}
+		foreach (int rowHandle in gridView.GetSelectedRows())
+		{
+			snapshot.SelectedNames.Add(GetName(rowHandle));
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Fills the grid again and puts the user back in place. Example: with A, B and C listed,
+	/// adding D selects D, and renaming B to Z selects Z because B is gone and Z is new. If only
+	/// the description of B changed, B stays current even when another user has added a row.
+	/// </summary>
+	private void RefreshGrid(GridSnapshot before, bool preferAdded)
+	{
+		if (!FillGrid())
+		{
+			return;
+		}
+		int addedRow = FindRow(name => !before.Names.Contains(name));
+		int currentRow = FindRow(name => name.Equals(before.CurrentName));
+		bool selectAdded = addedRow >= 0 && (preferAdded || currentRow < 0);
+		int target = selectAdded ? addedRow : currentRow;
+		// The current row is gone and nothing is new, so the row now at its old position is used,
+		// or the last row if the grid has become shorter.
+		if (target < 0)
+		{
+			target = Math.Min(before.FocusedRow, gridView.DataRowCount - 1);
+		}
+		if (target < 0)
+		{
+			return;
+		}
+		gridView.TopRowIndex = before.TopRow;
+		gridView.FocusedRowHandle = target;
+		gridView.ClearSelection();
+		if (!selectAdded)
+		{
+			for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+			{
+				if (before.SelectedNames.Contains(GetName(rowHandle)))
+				{
+					gridView.SelectRow(rowHandle);
+				}
+			}
+		}
+		if (gridView.SelectedRowsCount == 0)
+		{
+			gridView.SelectRow(target);
+		}
+		gridView.MakeRowVisible(target, false);
+	}
+
+	/// <summary>
+	/// Returns the handle of the first row whose name matches, or the negative InvalidRowHandle.
+	/// </summary>
+	private int FindRow(Predicate<string> matches)
+	{
+		for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+		{
+			if (matches(GetName(rowHandle)))
+			{
+				return rowHandle;
+			}
+		}
+		return GridControl.InvalidRowHandle;
+	}
+
+	/// <summary>
+	/// A missing row or value gives an empty string.
+	/// </summary>
+	private string GetName(int rowHandle)
+	{
+		return Convert.ToString(gridView.GetRowCellValue(rowHandle, nameField));
 	}
 
 	/// <summary>
 	/// Each selected row is deleted through DeleteItem, and its outcome is stored against its row
-	/// handle. Rows are removed from the grid in descending handle order: with handles 2 and 5,
+	/// handle. A row whose delete did not succeed stays in the grid. The others are removed from
+	/// the grid in descending handle order: with handles 2 and 5,
 	/// removing 2 first would shift the row at 5 to 4, so 5 goes first.
 	/// </summary>
 	private void DeleteButton_Click(object sender, EventArgs e)
@@ -327,8 +451,9 @@
 	}
 
 	/// <summary>
-	/// The result only tells whether a DataException was thrown. The audit record, which carries
-	/// the access remark, is written only when Execute returns 0.
+	/// The result is true only when Execute returns 0, which is also when the audit record with
+	/// the access remark is written. Any other return value, or a DataException, gives false, so
+	/// the caller keeps the row in the grid.
 	/// </summary>
 	private bool DeleteItem(string name, string remark)
 	{
@@ -340,8 +465,8 @@
 			if (database.Execute() == 0)
 			{
 				EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.MasterData, name, StringTable.GetString2(-1716541288), EmptyMarker.AuditSeverity.Delete, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, remark);
-			}
-			result = true;
+				result = true;
+			}
 		}
 		catch (DataException ex)
 		{
